The VIP ticket reply can carry a set of ticket definitions, but once it is parsed they are only available as a table looked up by ticket type, which promises no order. A screen that lists the tickets cannot rely on the sequence the reply gave them, and must work out for itself which one the player holds. We want the parsed reply to offer the definitions as a list in reply order, optionally with the active ticket's definition first. The existing fields, the table and the VipData built from the reply must stay as they are.

The response keeps its ticket definitions in cardData, a Dictionary from int to VipCardData, and each parsed card goes in through cardData.Add(card.TicketType, card). That suits the question "what does ticket type 2 give", but not "which tickets do I show, and in what sequence". Dictionary makes no promise about enumeration order. It often happens to follow insertion order while nothing is removed, but a screen that leans on that is leaning on an accident. The sequence is known at the moment each card is added, and nothing at that point records it.

The second half of the need is the active ticket. The response holds ticketType for the ticket the player has, next to the definitions, so it is the natural place to put the matching definition at the head of a list. Otherwise every consumer has to walk the table, compare types and rearrange the result, and each one has to decide separately what happens when no definition matches.

I keep a private list of cards beside the dictionary and append each card right after it enters the table. The append comes second on purpose: Add throws on a repeated key, and that behaviour stays exactly as it is, with no card recorded that the table refused. The list is created where the field is declared, so it exists even when the reply is null. cardData still stays null in that case, as the header comment says, because callers may test for it.

A new method, GetCardList, takes a bool that says whether the active definition goes first. I considered sorting by ticket type, but that would impose a sequence of my own and discard the one the reply carries. Swapping the dictionary for an ordered collection is also out, since cardData is public and its type reaches VipData. Storing only the type numbers and looking the cards up later would work until someone removed an entry from the public table, and then the lookup would throw; holding the cards avoids that.

Suppose the definitions arrive with types 3, 1 and 2 and the active ticketType is 1. Today cardData holds three entries under those keys, CreateVipData copies 1 into TicketType, and nothing states that 3 came first. With the new method, GetCardList(false) gives 3, 1, 2 and GetCardList(true) gives 1, 3, 2. The active card moves to the front and the other two keep their relative order.

If the active type is 9 and no definition has it, the first pass finds nothing and the second takes every card, so both calls give 3, 1, 2. I prefer that to an exception or an empty slot, because a player without a matching ticket still needs to see the choices. A null reply, or one without vipTicketData, gives an empty list, so a screen can loop over the result without a check. Each call builds a fresh list, so a caller may reorder or trim its copy without disturbing the next one.

The player data code constructs the response from the private info object and calls CreateVipData straight away; both calls keep their signatures and results. The ordered list does not travel inside VipData, because that would need a new member on another class. A screen that wants it has to get it from the response object, so the player data code probably has to hold on to that object or its list later. "Reply order" also means the order in which the JSON object yields its keys, which is probably the order of the text but should be checked once against the parser.

Tests should pin the 3, 1, 2 case with both values of the flag, an active type that has no definition, and the empty result for a null reply together with cardData still being null. One more should change a returned list and check that a second call is unaffected. The header comment also needs a sentence on the list, since it describes what the class offers and what a null reply yields.

@@ -2,6 +2,8 @@
  * Parses a VIP ticket reply into the active ticket's fields plus a table of ticket definitions,
  * and CreateVipData hands both to VipData. A null reply leaves every field at its default and
  * cardData null. A reply without vipTicketData gives an empty table.
+ * GetCardList gives the same definitions as a list in reply order, optionally with the active
+ * ticket's definition first. It is empty for a null reply or one without vipTicketData.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public int remainingTime;
 
     public System.Collections.Generic.Dictionary<int, VipCardData> cardData;
+
+    // The definitions in the order the reply gives them, as cardData promises no order.
+    private System.Collections.Generic.List<VipCardData> cardsInReplyOrder = new System.Collections.Generic.List<VipCardData>();
 
     public response_VIP_DATA(JSONObject json)
 	{
@@ -49,6 +54,7 @@
                             card.RemainingTime = vipTicketData[key].GetInt("remainingTime");
 
                             cardData.Add(card.TicketType, card);
+                            cardsInReplyOrder.Add(card);
                         }
                     }
 
@@ -57,6 +63,38 @@
             }
         }
 	}
+
+    /*
+     * Lists the ticket definitions in reply order. With activeFirst, the definition of the active
+     * ticket comes first and the others keep their order; if no definition has the active type,
+     * the reply order stands. Every call returns a new list, so the caller may change it.
+     */
+    public System.Collections.Generic.List<VipCardData> GetCardList(bool activeFirst)
+    {
+        System.Collections.Generic.List<VipCardData> cards = new System.Collections.Generic.List<VipCardData>();
+
+        if (activeFirst)
+        {
+            foreach (VipCardData card in cardsInReplyOrder)
+            {
+                if (card.TicketType == ticketType)
+                {
+                    cards.Add(card);
+                }
+            }
+        }
+
+        foreach (VipCardData card in cardsInReplyOrder)
+        {
+            // The active definition is already at the front when activeFirst is set.
+            if (!activeFirst || card.TicketType != ticketType)
+            {
+                cards.Add(card);
+            }
+        }
+
+        return cards;
+    }
 
     public VipData CreateVipData()
     {
